The enemy's night behaviour is a five-step clip chain: walk, run, start, roll, fin. Each step is tracked only as a clip-name string, and the same literals are typed out about twenty times across the movement, status, chain and effect code. A mistyped name still compiles, and the enemy then silently stops matching any branch. The two chase handlers also repeat the same choice word for word. I want the steps expressed as a closed set, each clip name written once, and the chase choice written once. What the enemy does at night and during the day must not change.

Today the state of this enemy is the private string motionName. It holds a raw clip name such as "hyunofas_walk" or "hyunofas_roll". Every piece of logic compares against literals. SetNewStatus picks speed and animation rate with an if/else-if ladder over five names. MovePatrol, MoveStraightRun and MoveRouteRun rewrite the name. MoveNight advances start to roll to fin to walk and hands the name to model.ChangeAnimationClip. UpdateEffect checks for "hyunofas_roll" before spawning whirlwinds. The constructor seeds motionName from model.GetAnimationClip() right after starting the walk clip.

The weakness is that nothing ties these strings together. Suppose one branch in MoveNight read "hyunofas_rol". That still compiles. The roll would then never advance to fin, or the model would be asked for a clip that does not exist. The SetNewStatus ladder also has no final else, so an unknown name leaves moveSpeed and AnimationSpeed at whatever the last matching frame set. The string can in principle hold any value, because the constructor copies whatever the model reports. The set of legal states is closed and small, and the type should say so.

I am replacing the string with a private enum, Motion, with members Walk, Run, Start, Roll and Fin in chain order. A private static ClipName method maps each member to its clip name. That switch becomes the single place the five "hyunofas_" names appear. Its default throws ArgumentOutOfRangeException, which can only happen if someone adds a member and forgets its clip. The model API still takes strings, so every call into model goes through ClipName. This covers ChangeAnimationClip in the constructor and in MoveNight, IsAnimationOver in the chain, and the comparison against GetAnimationClip.

I considered keeping strings but pulling them into five constants. That removes the typo risk but keeps the open type. motionName could still hold an arbitrary value coming from the model, and the SetNewStatus ladder would still need to cope with "none of the above". An enum makes the compiler enforce the closed set. I also considered a static string array indexed by the enum. A switch reads better and does not silently depend on member order, so I am using the switch.

The constructor changes in two places. It starts the walk clip with ClipName(Motion.Walk) instead of the literal, and it sets motion to Motion.Walk directly instead of reading the name back from the model. The clip that was just started is the walk clip, so GetAnimationClip() probably returned "hyunofas_walk" there anyway. The only behaviour difference is in the odd case where the model reported something else. There, the old code would have run with a name none of the branches recognise, and the new code starts in Walk, which is the intended state.

The chase choice is currently duplicated in MoveStraightRun and MoveRouteRun, fourteen identical lines each. Both check spin and then turn walk or run into start, or into run. I am putting that once in a private ChooseChaseMotion. Each override calls its base method and then this helper. The helper collapses the two branches into one condition: if the motion is Walk or Run, it becomes Start when spin is set and Run otherwise. Start, Roll and Fin are left alone in both cases, exactly as the nested ifs did. MovePatrol keeps its own small rule, turning walk or run into walk, now written against the enum.

In SetNewStatus I only swap the five conditions for motion comparisons and leave the bodies untouched. The walk branch's frame arithmetic (30 and 70 divided by the previous AnimationSpeed) and its comment stay as they are. So do the roll branch's sound frame, (int)(2.0f / 2.5f) + 1 = 1, and the speeds 0.2, 4.0 and 0.0 times the base. Rewriting the ladder as a switch would add churn without changing anything, since the enum already guarantees exactly one branch matches.

The magic 2 in MoveNight, the number of rolls before fin, becomes RollsBeforeFin. It is the one number in the chain that describes the chain itself rather than a speed or a frame. Naming it lets the two comments that explain the double roll refer to it instead of repeating the number. The comment above the restart block said the restarted roll makes "spinCount become 2". I am rewording it to say spinCount goes up by one, and that with RollsBeforeFin at 2 the roll plays twice. It also says "keeps its motion" now that there is no name.

The transition block in MoveNight keeps its if/else-if shape, so at most one step happens per frame. start→roll happens when the start clip is over. roll→fin happens when spinCount >= RollsBeforeFin and the roll clip is over. fin→walk happens when the fin clip is over. The restart check then computes clip = ClipName(motion) once and uses it for IsAnimationOver, the GetAnimationClip comparison and ChangeAnimationClip. The spinCount bookkeeping still compares the model's actual clip against ClipName(Motion.Roll) rather than checking motion. That keeps it keyed on what the model really plays, as before.

Here is a worked example, the same under the old and new lines. The enemy is within 1200 units of the player, so spin is true after a MoveNight. It is walking when a chase override runs. The old code sets motionName to "hyunofas_start", and the new code sets motion to Motion.Start. MoveNight sees the model playing walk rather than start, so it restarts with the start clip and resets spinCount to 0. When start ends, motion becomes Roll, the roll clip starts and spinCount becomes 1. When that roll ends, 1 is below 2, so motion stays Roll. The restart fires and spinCount becomes 2. When the second roll ends, motion becomes Fin, spinCount resets to 0, and after fin ends it is Walk again.

A second example is patrol while rolling. The old code leaves "hyunofas_roll" alone because the name is neither walk nor run. The new code leaves Motion.Roll alone for the same reason. SetNewStatus still gives moveSpeed = EnemyMoveSpeed × 4 and AnimationSpeed 2.5. UpdateEffect, now testing motion == Motion.Roll, still spawns "tatumaki4" on even countFlame values. That effect name is not a motion clip, so it stays a literal.

The fields and members that other code might touch do not change. The constructors keep their signatures, so EnemyManager's call with position, rotation, buff and birth day compiles and behaves as before. UpdateDaytime is untouched. The header comment at the top of the class talks about "the next clip name" and "the current name", so I am rewording it to speak of motions and to point at ClipName.

A test for this should pin down the chain order with a stubbed model whose clips end on demand. From Walk with spin true, the sequence should be start, roll, roll, fin, walk, with spinCount reading 1, 2 and then 0 at the clip switches. With spin false, walk should go to run, and patrol should turn run back into walk. A second check should call ClipName for every Motion member and confirm each returns a distinct non-empty name, so a new member without a clip fails immediately rather than at night in game.

@@ -1,7 +1,8 @@
 /*
- * An enemy whose night behaviour is a chain of animation clips: walk, run, start, roll, fin. The
- * Move overrides pick the next clip name, MoveNight advances the chain when a clip ends and
- * restarts the model clip, and SetNewStatus sets speed and animation rate from the current name.
+ * An enemy whose night behaviour is a chain of motions: walk, run, start, roll, fin. Each motion
+ * plays exactly one animation clip, named in ClipName. The Move overrides pick the next motion,
+ * MoveNight advances the chain when a clip ends and restarts the model clip, and SetNewStatus
+ * sets speed and animation rate from the current motion.
  * The spin flag, recomputed each night update from the distance to the player, decides whether
  * walk or run turns into the start clip. Rolling spawns whirlwind effects every other frame, and
  * daytime clears the counters.
@@ -16,11 +17,28 @@
 		private const float SpinStartDistance = 1200.0f;
 
 		/// <summary>
+		/// How many roll clips play back to back before the fin clip.
+		/// </summary>
+		private const int RollsBeforeFin = 2;
+
+		/// <summary>
+		/// The steps of the night behaviour, in chain order. ClipName gives the clip each one plays.
+		/// </summary>
+		private enum Motion
+		{
+			Walk,
+			Run,
+			Start,
+			Roll,
+			Fin,
+		}
+
+		/// <summary>
 		/// Frames since the current clip was (re)started. MoveNight sets it to 0 whenever the clip
 		/// changes or finishes.
 		/// </summary>
 		private int countFlame;
-		private string motionName;
+		private Motion motion;
 		private bool spin;
 
 		private float accel;
@@ -45,7 +63,7 @@
 				new Vector3(8.0f),
 				1.0f);
 			game.Components.Add(model);
-			model.ChangeAnimationClip("hyunofas_walk", false);
+			model.ChangeAnimationClip(ClipName(Motion.Walk), false);
 			state.Initialize();
 			state.Position = firstPos;
 			state.Radius = 100.0f;
@@ -54,7 +72,7 @@
 			evolveTiming = -1;
 
 			countFlame = 0;
-			motionName = model.GetAnimationClip();
+			motion = Motion.Walk;
 		}
 
 		public Hyunofass(Game game,
@@ -69,6 +87,28 @@
 			state.Buff = buff;
 		}
 
+		/// <summary>
+		/// The animation clip played for a motion. These are the only clip names the enemy uses.
+		/// </summary>
+		private static string ClipName(Motion motion)
+		{
+			switch (motion)
+			{
+				case Motion.Walk:
+					return "hyunofas_walk";
+				case Motion.Run:
+					return "hyunofas_run";
+				case Motion.Start:
+					return "hyunofas_start";
+				case Motion.Roll:
+					return "hyunofas_roll";
+				case Motion.Fin:
+					return "hyunofas_fin";
+				default:
+					throw new System.ArgumentOutOfRangeException("motion");
+			}
+		}
+
 		public override void UpdateDaytime(State playerState)
 		{
 			base.UpdateDaytime(playerState);
@@ -82,7 +122,7 @@
 		protected override void SetNewStatus()
 		{
 			++countFlame;
-			if (motionName == "hyunofas_walk")
+			if (motion == Motion.Walk)
 			{
 				// At AnimationSpeed 2 these are frames 15 and 35, where accel jumps to 1 and then
 				// drops by 0.03 a frame, giving a surge of speed twice per walk cycle. The divisor
@@ -99,17 +139,17 @@
 				moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * accel * 1.5f;
 				model.AnimationSpeed = 2.0f;
 			}
-			else if (motionName == "hyunofas_run")
+			else if (motion == Motion.Run)
 			{
 				moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed;
 				model.AnimationSpeed = 1.5f;
 			}
-			else if (motionName == "hyunofas_start")
+			else if (motion == Motion.Start)
 			{
 				moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * 0.2f;
 				model.AnimationSpeed = 1.0f;
 			}
-			else if (motionName == "hyunofas_roll")
+			else if (motion == Motion.Roll)
 			{
 				moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * 4.0f;
 				model.AnimationSpeed = 2.5f;
@@ -120,7 +160,7 @@
 					moveSound = GameSound.SE.fass_atack2;
 				}
 			}
-			else if (motionName == "hyunofas_fin")
+			else if (motion == Motion.Fin)
 			{
 				moveSpeed = 0.0f;
 				model.AnimationSpeed = 2.0f;
@@ -133,9 +173,9 @@
 
 			// While patrolling, a run is dropped back to walk. Start, roll and fin are left to
 			// finish.
-			if (motionName == "hyunofas_walk" || motionName == "hyunofas_run")
-			{
-				motionName = "hyunofas_walk";
+			if (motion == Motion.Walk || motion == Motion.Run)
+			{
+				motion = Motion.Walk;
 			}
 		}
 
@@ -143,39 +183,25 @@
 		{
 			base.MoveStraightRun();
 
-			if (spin)
-			{
-				if (motionName == "hyunofas_walk" || motionName == "hyunofas_run")
-				{
-					motionName = "hyunofas_start";
-				}
-			}
-			else
-			{
-				if (motionName == "hyunofas_walk" || motionName == "hyunofas_run")
-				{
-					motionName = "hyunofas_run";
-				}
-			}
+			ChooseChaseMotion();
 		}
 
 		protected override void MoveRouteRun()
 		{
 			base.MoveRouteRun();
 
-			if (spin)
-			{
-				if (motionName == "hyunofas_walk" || motionName == "hyunofas_run")
-				{
-					motionName = "hyunofas_start";
-				}
-			}
-			else
-			{
-				if (motionName == "hyunofas_walk" || motionName == "hyunofas_run")
-				{
-					motionName = "hyunofas_run";
-				}
+			ChooseChaseMotion();
+		}
+
+		/// <summary>
+		/// Shared by both chase overrides. A walk or run becomes the start of a roll when spin is
+		/// set and a run otherwise. Start, roll and fin are left to finish.
+		/// </summary>
+		private void ChooseChaseMotion()
+		{
+			if (motion == Motion.Walk || motion == Motion.Run)
+			{
+				motion = spin ? Motion.Start : Motion.Run;
 			}
 		}
 
@@ -185,28 +211,30 @@
 
 			state.Position += state.Move;
 
-			// Start leads to roll, roll leads to fin once spinCount reaches 2, and fin leads back
-			// to walk. Each step happens only after the current clip has played to the end.
-			if (motionName == "hyunofas_start" && model.IsAnimationOver("hyunofas_start"))
-			{
-				motionName = "hyunofas_roll";
-			}
-			else if (spinCount >= 2 && motionName == "hyunofas_roll" && model.IsAnimationOver("hyunofas_roll"))
-			{
-				motionName = "hyunofas_fin";
-			}
-			else if (motionName == "hyunofas_fin" && model.IsAnimationOver("hyunofas_fin"))
-			{
-				motionName = "hyunofas_walk";
-			}
-
-			// A roll that has ended with spinCount below 2 keeps its name, so it is restarted here
-			// and spinCount becomes 2. This makes roll play twice before fin.
-			if (model.IsAnimationOver(motionName) || model.GetAnimationClip() != motionName)
+			// Start leads to roll, roll leads to fin once spinCount reaches RollsBeforeFin, and fin
+			// leads back to walk. Each step happens only after the current clip has played to the end.
+			if (motion == Motion.Start && model.IsAnimationOver(ClipName(Motion.Start)))
+			{
+				motion = Motion.Roll;
+			}
+			else if (spinCount >= RollsBeforeFin && motion == Motion.Roll && model.IsAnimationOver(ClipName(Motion.Roll)))
+			{
+				motion = Motion.Fin;
+			}
+			else if (motion == Motion.Fin && model.IsAnimationOver(ClipName(Motion.Fin)))
+			{
+				motion = Motion.Walk;
+			}
+
+			// A roll that has ended with spinCount below RollsBeforeFin keeps its motion, so it is
+			// restarted here and spinCount goes up by one. With RollsBeforeFin at 2 this makes roll
+			// play twice before fin.
+			string clip = ClipName(motion);
+			if (model.IsAnimationOver(clip) || model.GetAnimationClip() != clip)
 			{
 				countFlame = 0;
-				model.ChangeAnimationClip(motionName, false);
-				if (model.GetAnimationClip() == "hyunofas_roll")
+				model.ChangeAnimationClip(clip, false);
+				if (model.GetAnimationClip() == ClipName(Motion.Roll))
 				{
 					++spinCount;
 				}
@@ -225,7 +253,7 @@
 			// Effects are created on even frames, roughly every other frame, at height 100 above
 			// the enemy's ground position. Each one is registered both with the game and with the
 			// effects list.
-			if (motionName == "hyunofas_roll" && countFlame % 2 == 0)
+			if (motion == Motion.Roll && countFlame % 2 == 0)
 			{
 				// ビシャモンの効果を流用
 				var ef = new BishamonComponent(bManager, game);
